The serial-range test only tries numbers against P1, although P2 is seeded with its own range of 1 to 99. Nothing shows that switching products switches ranges, or that the bounds of a one-range product hold. Cover P2 before the P1 checks.

The test seeds three rows in AFS_item_number: P2 with the range 1 to 99, and P1 with 1000 to 1999 and 3000 to 3999. It then selects P1 and feeds four texts through TxtSerialNo, calling ValidateControl after each. It compares the validity from the latest SerialNumberChanged event with the expected flag. P2's row only counts toward the two listed products. So the test never shows that the range check follows the selected product. A control that ignored the selection and checked against every stored range would still pass all four P1 cases.

The natural place for the missing case is inside the same form, before the P1 block. I select P2, run the same loop shape with P2's own cases, then select P1 as today. This reuses the existing `valid` capture and the ValidateControl call rather than building a second form or a helper. The P1 loop and the final Save with its "P1 Lift one" description stay as they are, so nothing that is checked today gets looser. I also prefix the assertion message with the product, so a failure names which product and text broke.

The P1 cases already show that both ends of a range are inclusive: 1999 ends the first range and passes, and 3000 starts the second and passes. So for P2, "1" and "99" must be valid, and "0" and "100" must not. The telling case is "1500". Under P2 it must be invalid, while under P1 it lies inside 1000 to 1999. With the current code only the P1 loop runs, and "1500" is never tried. With the new lines, selecting P2 and entering "1500" must report IsValid false. That pins down that the check is scoped to the chosen product.

Selecting P1 after P2 must not leave stale state behind. Each P1 case sets the text anew and validates it at once, so the later checks do not depend on the earlier P2 ones. The opening comment about the seeded rows also gains a sentence on P2's range, so it explains the new cases.

@@ -202,7 +202,7 @@
         {
             TestEnv.NewDataDirectory();
             // P1 has two serial ranges and so fills two rows, yet it is listed once, giving two
-            // products in all.
+            // products in all. P2 has the single range 1 to 99.
             TestEnv.Exec("INSERT INTO AFS_item_number VALUES ('P2', 'Lift two', 1, 99), ('P1', 'Lift one', 1000, 1999), ('P1', 'Lift one', 3000, 3999)");
             using (Form form = new Form())
             {
@@ -214,6 +214,15 @@
                 ComboBox products = (ComboBox)input.Controls.Find("CboProductNo", true)[0];
                 TextBox serial = (TextBox)input.Controls.Find("TxtSerialNo", true)[0];
                 Assert.Equal(2, products.Items.Count);
+                products.SelectedValue = "P2";
+                // 1 and 99 are the bounds of P2's only range, 0 and 100 lie just outside it, and
+                // 1500, though inside P1's first range, is refused while P2 is selected.
+                foreach (var (text, ok) in new[] { ("1", true), ("99", true), ("0", false), ("100", false), ("1500", false) })
+                {
+                    serial.Text = text;
+                    input.ValidateControl();
+                    Assert.True(ok == valid, "P2 " + text);
+                }
                 products.SelectedValue = "P1";
                 // 1999 ends the first range, 2500 lies in the gap, 3000 starts the second range
                 // and "x" is no number. ValidateControl runs the check at once.
@@ -221,7 +230,7 @@
                 {
                     serial.Text = text;
                     input.ValidateControl();
-                    Assert.True(ok == valid, text);
+                    Assert.True(ok == valid, "P1 " + text);
                 }
                 input.Save();
                 // Save sets Description from the product number and its description.
